IsProcessDead answers true whenever anything goes wrong while it looks at a process. A process that is running but whose state we are not permitted to read, such as one with higher rights than ours, is therefore reported as dead, and a caller may act as if it were gone. Such a process should be reported as alive. Ids of zero or below, ids that can't be looked up, and processes that have exited must still count as dead. Checking and killing should also release the process resources they acquire promptly, and KillProcess should keep swallowing its errors.

IsProcessDead does two different things inside one try block. It looks the id up with Process.GetProcessById, and then it reads HasExited on the result. A bare catch covers both steps and returns true, so every failure, whatever its cause, becomes the answer "dead". For the lookup that is reasonable, because GetProcessById throws an ArgumentException when no process with that id is running, and the summary comment promises exactly that outcome.

The second step is where the answer goes wrong. HasExited has to open the process to learn its state, and the framework documents a Win32Exception for the case where the exit code can't be retrieved. The typical reason is denied access: the process belongs to another account or runs elevated while we do not. By then the lookup has already succeeded, so the process was there a moment ago, and a refusal is evidence of life rather than death. The catch throws that evidence away and reports the opposite.

Suppose id 4312 belongs to a running process we may not open. Today GetProcessById returns an object, HasExited throws Win32Exception, the catch runs, and the method returns true. With the new behaviour the same exception lands in its own catch clause and the method returns false. For id 0 nothing moves: today the guard returns true at once, and afterwards the lookup yields null, so the null test gives true without HasExited ever being read.

The simplest remedy would be a Win32Exception clause added to the existing try and nothing else. I don't want that on its own, because the lookup sits in the same block, and a Win32Exception raised while looking the id up would then turn into "alive". The summary says an id that can't be looked up counts as dead, and I want that to stay literally true. Giving the lookup its own small method that returns null on any failure keeps the two questions apart, so the new clause can only concern a process that has actually been found.

I also considered inspecting the native error code and accepting only access denied. That is narrower, but it leaves other refusals reported as dead even though the process was found just before, which is the same mistake in a smaller form. Treating every Win32Exception at this point as "can't tell, but it was there" is the safer reading. Any other exception from HasExited keeps falling through to the general catch and still gives true, so the change in outcome is confined to one kind of failure.

KillProcess starts with the same guard for ids of zero or below and the same GetProcessById call, so it can use the shared lookup too. A null result means there is nothing to kill, which the null-conditional call expresses directly. For id -1 it returns quietly today through the guard, and it will return quietly afterwards because the lookup gives null. Its catch stays bare: a failed Kill is still swallowed, as its summary says. That summary mentions only the process that has already exited, though, and it is worth adding that a process we may not kill simply keeps running, since the liveness check will now say so.

There is a smaller fault in the same lines. Both methods create a Process object and never dispose it. Reading HasExited or calling Kill opens a native handle, and without disposal an object that keeps one holds it until finalization. A liveness check is the sort of thing that tends to be called repeatedly, so wrapping the object in a using block is worthwhile while I am changing how it is obtained. C# accepts a null resource in a using statement, so the failed lookup needs no separate path there, and returning from inside the block still disposes the object.

The race between lookup and query deserves a thought. If the process exits after it has been found, HasExited normally just returns true, and that passes straight through. If access is refused and the process ends immediately afterwards, the answer false is briefly out of date, but any liveness check has that property, and the next call will fail the lookup and return true.

The consequence for callers is that false can now appear where true did. Code that calls KillProcess and then waits until IsProcessDead is true could wait indefinitely on a process it has no right to kill, where previously it moved on under a false belief. Whether any caller waits without a limit still has to be checked. Both signatures stay as they are, so nothing needs recompiling differently.

Tests should pin down that 0 and -1 are dead, that the current process id is alive, and that a child process which has been started and has ended is dead. KillProcess on 0 should not throw. The refused case depends on the machine and the account, so it probably belongs in a manual or environment-specific check: run without elevation against an elevated process and expect false.

@@ -4,6 +4,7 @@
  */
 using Nito.AsyncEx;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 
@@ -12,18 +13,23 @@
     public static class ThreadingExtensions
     {
         /// <summary>
-        /// Ids of zero or below, and any id that can't be looked up, count as dead.
+        /// Ids of zero or below, and any id that can't be looked up, count as dead. A process
+        /// that is found but may not be queried counts as alive.
         /// </summary>
         public static bool IsProcessDead(this int processId)
         {
-            if(processId <= 0)
-            {
-                return true;
-            }
             try
             {
-                var p = Process.GetProcessById(processId);
-                return p.HasExited;
+                using (var p = FindProcess(processId))
+                {
+                    return p == null || p.HasExited;
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The lookup found the process, but the system refused to tell its state, for
+                // example because it runs with higher rights. It is there, so it isn't dead.
+                return false;
             }
             catch
             {
@@ -32,21 +38,40 @@
         }
 
         /// <summary>
-        /// Lookup and kill errors are swallowed, so a process that has already exited is ignored.
+        /// Lookup and kill errors are swallowed, so a process that has already exited is ignored,
+        /// and one that may not be killed keeps running.
         /// </summary>
         public static void KillProcess(this int processId)
         {
+            try
+            {
+                using (var p = FindProcess(processId))
+                {
+                    p?.Kill();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns null for ids of zero or below and for ids that can't be looked up. The caller
+        /// disposes the returned process.
+        /// </summary>
+        private static Process FindProcess(int processId)
+        {
             if (processId <= 0)
             {
-                return;
+                return null;
             }
             try
             {
-                var p = Process.GetProcessById(processId);
-                p.Kill();
+                return Process.GetProcessById(processId);
             }
             catch
             {
+                return null;
             }
         }
 
